Every Schmok sequence is currently drawn from all four face buttons, A, B, X and Y, and nothing can change that. Easier levels, tutorials and some multiplayer modes could use a smaller set of letters, for example only A and B, but the alphabet is fixed inside the factory. I want the letter set to be configurable before the pools are built, in the same way as the length range and pool size. Only letters the button sprites support should be accepted, and the default should keep today's behaviour.

Today the factory draws every sequence letter from a compile-time constant, `mButtonChars`, which is "ABXY". Inside `Init`, for each pool slot and each length from `mMinLength` to `mMaxLength`, a `StringBuilder` is filled by picking `mButtonChars[FlatRedBallServices.Random.Next(0, mButtonChars.Length)]` once per position. The result becomes the Schmok's `Sequence`, and one button per character is requested from `ButtonFactory` and attached.

The gap is that length range and pool size can be tuned through properties before `Init`, but the alphabet cannot. A game screen that wants a gentler difficulty can shorten sequences but cannot reduce the number of distinct buttons the player has to hit, and that is often the bigger lever for difficulty. Because the letters are a `const`, the only way to change them today is to edit the factory.

I want a public `ButtonChars` property next to `SchmokPoolSize`, `MinLength` and `MaxLength`, following the same rule those follow: it is read by `Init`, so it must be set before `Init` runs. The default stays "ABXY", so screens that never touch it, which probably means both game screens that call `Init(ContentManagerName)` today, get exactly the sequences they get now.

The full set of letters the button sprites understand still needs a name, because the setter must check against it. I keep it as a constant, `AllButtonChars = "ABXY"`, and turn `mButtonChars` into a plain instance field initialised from it. The field name stays the same, so the random pick inside sequence generation reads exactly as before.

Validation belongs in the setter rather than in `Init`. If a bad letter reached `Init`, it would go straight into `ButtonFactory.Instance.requestButton(c)`, and what that does with a letter it has no sprite for is probably undefined or an exception deep inside pool building. Failing in the setter points at the actual mistake. So a null or empty value throws an `ArgumentException`, because `Random.Next(0, 0)` would return 0 and indexing an empty string would throw an `IndexOutOfRangeException` in the middle of filling the pools. Any letter outside "ABXY" also throws an `ArgumentException`, and the message names the offending letter and the allowed set.

Two conveniences come with the validation. The value is upper-cased with `ToUpperInvariant`, so "ab" is accepted as "AB", which matches how the letters are written everywhere else. Duplicates are collapsed with `Distinct`. I considered letting duplicates act as weights, so that "AAB" would make A twice as likely as B. That is a different feature, though, and it would be a surprising side effect of a typo. Collapsing keeps the rule simple: every allowed letter is equally likely at every position, just as all four are today.

While I am at it, I pull the letter-picking loop out of `Init` into a small private helper, `createSequence(int length)`. The nested loops in `Init` already run three levels deep, and the innermost one only builds a string. Moving it out leaves `Init` as "make a Schmok with a sequence of length j, then attach its buttons", and gives the helper an obvious place for a comment saying where the letters come from. The helper does exactly what the inline code does: a `StringBuilder` with capacity `length`, `length` appends, each drawn with `Random.Next(0, mButtonChars.Length)`. The only difference is that `mButtonChars` may now be shorter than four characters.

For an example, take the defaults with `MinLength` 2. For j = 2 the present code calls `Random.Next(0, 4)` twice and can produce any of the sixteen strings from "AA" to "YY". After the change, with `ButtonChars` untouched, the calls and the range are the same, so the output distribution is the same too. If a screen sets `ButtonChars = "ab"` before `Init`, the stored value is "AB", each pick is `Random.Next(0, 2)`, and a length-2 sequence is one of "AA", "AB", "BA" or "BB". Setting "AAB" also stores "AB". Setting "AZ" throws at the assignment with a message naming 'Z', and `mButtonChars` keeps its previous value.

A single-letter set such as "A" is allowed. Every sequence then becomes "AA", "AAA" and so on. That is a legitimate, if very easy, configuration, and nothing in the pool code depends on sequences being varied. Pools are keyed by length only, and `recycleSchmok` finds the pool through `s.Sequence.Length`, which the alphabet does not affect.

There is a timing subtlety. Sequences are generated once, when the pools are filled, and every Schmok keeps its sequence for the life of the pool. Setting `ButtonChars` after `Init` therefore changes nothing about Schmoks that already exist. The change only shows up after `cleanUp` and a fresh `Init`. I state that in the comment above the pool-building loops and in the file header, which already says the other properties must be set before `Init`. I deliberately do not make the setter throw once the pools exist. `MinLength` and friends do not do that either, and changing that contract for one property would be inconsistent.

Nothing else needs to change. `requestSchmok` and its random fallback deal only in lengths, `cleanUp` hands back whatever buttons were attached regardless of their letters, and `ButtonFactory` only ever receives characters from "ABXY", as it does now. The callers that request and recycle Schmoks by length keep compiling and behave the same. The header comment currently says the sequences are made of "the letters A, B, X and Y", which becomes false once the set is configurable, so I reword it to say those are the default.

A test should pin down several things. With the default, every generated character is one of A, B, X or Y. After setting "ab" and calling `Init`, every Schmok in every pool has only A and B in its `Sequence`, and its `BtnSprites` count still equals the sequence length. "aabb" reads back as "AB". Null, empty and "AQ" each throw `ArgumentException` and leave the previous value in place. Setting the property after `Init` leaves existing sequences unchanged until `cleanUp` and `Init` run again.

@@ -1,8 +1,10 @@
 /*
- * Singleton that pre-builds pools of Schmoks, each with a random sequence of the letters A, B, X
- * and Y and one button sprite attached per letter. Init builds one pool per length from MinLength
- * to MaxLength and fills each with SchmokPoolSize entries, so those properties must be set before
- * Init runs. A request hands out an unused Schmok of the asked length, a recycle returns it to the
+ * Singleton that pre-builds pools of Schmoks, each with a random sequence of button letters and
+ * one button sprite attached per letter. The letters come from ButtonChars, which defaults to all
+ * of A, B, X and Y and can be narrowed to a subset of them. Init builds one pool per length from
+ * MinLength to MaxLength and fills each with SchmokPoolSize entries, so those properties and
+ * ButtonChars must be set before Init runs. A request hands out an unused Schmok of the asked
+ * length, a recycle returns it to the
  * pool matching its sequence length, and cleanUp gives every button back to ButtonFactory and
  * drops the pools.
  */
@@ -19,7 +21,10 @@
     public sealed class SchmokFactory
     {
         private static readonly SchmokFactory mInstance = new SchmokFactory();
-        const string mButtonChars = "ABXY";
+        // Every letter the button sprites exist for. ButtonChars may only hold letters from here.
+        const string AllButtonChars = "ABXY";
+
+        private string mButtonChars = AllButtonChars;
 
         private readonly Dictionary<int, PoolList<Schmok>> mSchmokPool = new Dictionary<int, PoolList<Schmok>>();
         
@@ -44,6 +49,31 @@
             get { return mMaxLength; }
             set { mMaxLength = value; }
         }
+        /// <summary>
+        /// The letters sequences are drawn from, each equally likely. Lower case is accepted and
+        /// duplicates collapse, so "aabb" is stored as "AB". Only letters from A, B, X and Y are
+        /// allowed. Read by Init, so it must be set before Init runs.
+        /// </summary>
+        public string ButtonChars
+        {
+            get { return mButtonChars; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("At least one button letter is required.", "value");
+                }
+                var chars = new string(value.ToUpperInvariant().Distinct().ToArray());
+                foreach (var c in chars)
+                {
+                    if (AllButtonChars.IndexOf(c) < 0)
+                    {
+                        throw new ArgumentException("Unknown button letter '" + c + "', allowed are " + AllButtonChars + ".", "value");
+                    }
+                }
+                mButtonChars = chars;
+            }
+        }
         #endregion
 
         private SchmokFactory()
@@ -56,7 +86,8 @@
             
             // With the defaults 2 and 5 this makes four pools, keyed 2 to 5, each with 100
             // Schmoks, 400 in all. Calling Init again before cleanUp throws, because
-            // Dictionary.Add rejects an existing key.
+            // Dictionary.Add rejects an existing key. The letters come from ButtonChars as it
+            // stands now; changing it later only takes effect after cleanUp and the next Init.
             for (var i = mMinLength; i <= mMaxLength; ++i)
             {
                 mSchmokPool.Add(i, new PoolList<Schmok>());
@@ -65,12 +96,7 @@
             {
                 for (var j = mMinLength; j <= mMaxLength; ++j)
                 {
-                    var sb = new StringBuilder(j);
-                    for (var k = 0; k < j; ++k)
-                    {
-                        sb.Append(mButtonChars[FlatRedBallServices.Random.Next(0, mButtonChars.Length)]);
-                    }
-                    var schmok = new Schmok(mCmName){Sequence = sb.ToString()};
+                    var schmok = new Schmok(mCmName){Sequence = createSequence(j)};
 
                     foreach (var c in schmok.Sequence) 
                     {
@@ -89,6 +115,20 @@
         {
             get { return mInstance; }
         }
+
+        #region Private Methods
+        // Builds a random sequence of the given length from the letters in mButtonChars. Every
+        // allowed letter is equally likely at every position.
+        private string createSequence(int length)
+        {
+            var sb = new StringBuilder(length);
+            for (var k = 0; k < length; ++k)
+            {
+                sb.Append(mButtonChars[FlatRedBallServices.Random.Next(0, mButtonChars.Length)]);
+            }
+            return sb.ToString();
+        }
+        #endregion
 
         #region Public Methods
         public Schmok requestSchmok(int length)
